When GetSpecificRetry on QUEU fails because no retry rule applies, or because several do, it returns false but still hands back the table it read. After an ambiguous match, the caller holds rows that look like a valid configuration. The error also names the queue only by NOME_TXG, which is empty if just the id was set, so the message does not say which queue is misconfigured.

A failed lookup should never hand back a table, and its message should identify the queue by id when the name is missing. Successful lookups and messages for named queues must stay as they are.

GetSpecificRetry promises one retry rule for a queue and a retry value. It reads the matching rows with SHD_GETRETRYSPECIFICO and then treats a count of exactly one as success. A count of zero and a count above one both set a LogicalViolation and return false. The boolean and the error type are right in both cases. What is wrong is what travels with them.

The first problem is the out table. The driver call writes straight into theDataTable, so the caller's variable is filled before anyone has looked at the row count. The two count branches then return false without touching it. The comment above them admits this: the table still holds what was read, while the catch path nulls it. So one method has two failure contracts, and which one applies depends on how it failed.

The ambiguous case is where this matters most. With two matching rules the caller receives false plus a table whose first row looks exactly like a valid configuration. Code that tests the table for null, or that takes the first row after a carelessly handled failure, would apply an arbitrary rule. The zero-row case is milder, since an empty table gives nothing to apply, but a null test would still read it as an answer.

The second problem is the text of those same two failures. Both messages identify the queue only through NOME_TXG, yet the query identifies it by ID_RGD alone. An instance that has been given its id but not read from the database is a perfectly good input for the lookup, and its NOME_TXG is null. string.Format renders that as an empty string, so the message complains about the queue '' and omits the one thing that was known. Elsewhere in the program PLAN creates a bare new QUEU() before using its name, so instances that start without a name are normal here.

Take ID_RGD 42, NOME_TXG null and retry 3, with two rules matching. Today the result is false, a table with two rows, and a message ending in "per la Coda '' con parametro di retry uguale a 3". With the new lines the result is still false, but the table is null and the message ends in "per la Coda (ID 42) con parametro di retry uguale a 3". An operator can go from that text to the queue row, and a caller has nothing to misuse.

Now take a queue named INVIO and retry 5, with no rule matching. Today the caller gets false, an empty table and "Nessuna Regola di Retry applicabile per la Coda 'INVIO' con parametro di retry uguale a 5". Afterwards the message is the same character for character, because the quotes simply move from the format string into the label. Only the table differs, being null instead of empty.

For the table I could add theDataTable = null to each of the two branches. That works, but it keeps the pattern that caused the trouble: the out parameter is filled first and every failing exit must remember to clear it. Reading into a local, theCandidateTable, and assigning theDataTable only after both checks turns this around. The parameter is already set to null at the start of the try block, so any exit before the final assignment leaves it null, including one that somebody adds later. The exception path keeps its own behaviour.

For the message I considered reading the queue from the database when the name is empty. That would put a second query, with its own possible failure, on an error path just to decorate a text. The id is already in hand and is what the query actually used, so it is the more honest identifier. I also don't want to append the id to every message, because the wording for named queues may be stored or compared somewhere. Both branches need the same choice, so it belongs in one small private method, GetRetryQueueLabel. It treats an empty name like a null one, since both print as ''. I pass ID_RGD through string.Format, so I need not assume its type.

The visible change for callers is that a false result no longer comes with a table. A caller that inspects the rows after an ambiguous match, perhaps to list the conflicting rules, would lose them. I think that is unlikely, given that the exception path already returns null, but the call sites should be checked. The success path is untouched: one row still gives true, that same table and a null error. The header and the parameter documentation should state the new contract, and the comment describing the leftover table has to go because it becomes false.

Tests should pin down the three counts. One row returns true with a one-row table. Zero rows and two rows each return false, a null table and a LogicalViolation. For both failures there should be one case with NOME_TXG set, comparing the full existing text, and one with only ID_RGD set, expecting the id in the message. An empty-string name deserves its own case, as it should behave like null.

@@ -2,7 +2,9 @@
  * Maps a queue row with a name, a class, a maximum retry count and a retention period in hours. It
  * also finds the one retry rule that applies to a given retry value. GetSpecificRetry sends the
  * queue's own ID_RGD, so the entity's id must be set or read first. It returns false both when no
- * rule matches and when more than one does. GetSummary uses the queue name as the display text.
+ * rule matches and when more than one does. In both of these cases the out table is null, and the
+ * message identifies the queue by its id when the name is not loaded. GetSummary uses the queue
+ * name as the display text.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +67,21 @@
 		/// Restituisce un elemento di configurazione relativo ad un determinato Retry
 		/// </summary>
 		/// <param name="theRetry">Parametro relativo al Retry</param>
-		/// <param name="theDataTable">Elemento di configurazione</param>
+		/// <param name="theDataTable">Elemento di configurazione, oppure null se l'esito è negativo</param>
 		/// <param name="theErrorMessage">Riferimento al messaggio d'errore</param>
+		/// <returns>
+		/// True se esiste una ed una sola Regola di Retry applicabile, altrimenti False
+		/// </returns>
 		public bool GetSpecificRetry(long theRetry, out DataTable theDataTable, out ErrorMessage theErrorMessage)
 		{
 			try
 			{
 				// Inizializza i parametri
 				theDataTable = null;
+
+				// The rows are read into a local table. The out table stays null until it is known
+				// that exactly one rule applies.
+				DataTable theCandidateTable;
 
 				List<SqlParameter> theParameters = new List<SqlParameter>();
 				// Uses the inherited ID_RGD of this instance, so the query runs for whatever id is
@@ -82,23 +91,26 @@
 
 				// A driver failure becomes an exception that the catch below turns into a new
 				// ErrorMessage, with the table cleared.
-				if (!SqlServerDriver.ReadCustomTable("SHD_GETRETRYSPECIFICO", theParameters, out theDataTable, out theErrorMessage))
+				if (!SqlServerDriver.ReadCustomTable("SHD_GETRETRYSPECIFICO", theParameters, out theCandidateTable, out theErrorMessage))
 					throw new ErrorMessageException(theErrorMessage);
 
 				// A single row is the only success. For example, two matching rows for retry 3
 				// give Count 2 and a LogicalViolation, and zero rows fail the same way. In both of
-				// these cases the out table still holds what was read, while the catch path nulls
-				// it.
-				if (theDataTable.Rows.Count == 0)
+				// these cases the out table is still null, as it is after the catch path, so the
+				// caller never receives rows that do not identify one rule.
+				if (theCandidateTable.Rows.Count == 0)
 				{
-					theErrorMessage = new ErrorMessage(string.Format("Nessuna Regola di Retry applicabile per la Coda '{0}' con parametro di retry uguale a {1}", NOME_TXG, theRetry), ErrorMessage.ErrorMessageTypes.LogicalViolation);
+					theErrorMessage = new ErrorMessage(string.Format("Nessuna Regola di Retry applicabile per la Coda {0} con parametro di retry uguale a {1}", GetRetryQueueLabel(), theRetry), ErrorMessage.ErrorMessageTypes.LogicalViolation);
 					return false;
 				}
-				else if (theDataTable.Rows.Count > 1)
+				else if (theCandidateTable.Rows.Count > 1)
 				{
-					theErrorMessage = new ErrorMessage(string.Format("E' stata trovata più di una Regola di Retry applicabile per la Coda '{0}' con parametro di retry uguale a {1}", NOME_TXG, theRetry), ErrorMessage.ErrorMessageTypes.LogicalViolation);
+					theErrorMessage = new ErrorMessage(string.Format("E' stata trovata più di una Regola di Retry applicabile per la Coda {0} con parametro di retry uguale a {1}", GetRetryQueueLabel(), theRetry), ErrorMessage.ErrorMessageTypes.LogicalViolation);
 					return false;
 				}
+
+				// Exactly one rule applies, so the table can be handed to the caller.
+				theDataTable = theCandidateTable;
 
 				// Restituisce l'esito dell'azione
 				theErrorMessage = null;
@@ -112,6 +124,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Restituisce il testo che identifica la Coda nei messaggi relativi alle Regole di Retry
+		/// </summary>
+		/// <returns>Nome della Coda tra apici, oppure il suo ID se il nome non è disponibile</returns>
+		private string GetRetryQueueLabel()
+		{
+			// The retry lookup needs only ID_RGD, so the name may not have been read. The id is
+			// then the only value that tells which queue was searched.
+			if (string.IsNullOrEmpty(NOME_TXG))
+				return string.Format("(ID {0})", ID_RGD);
+
+			return "'" + NOME_TXG + "'";
+		}
+
 		#endregion
 	}
 
